The create-alliance form lets a player press the create button with no name typed, and the request goes out with an empty or all-space name. The form should make it plain that a name is needed. While the name box is blank, or holds only spaces, the create button should be greyed and not respond. It should become usable as soon as a real name is typed, and grey again if the name is cleared. No create request should leave with a blank name. Names that contain text must still be sent exactly as typed, and the description stays optional.

The create case of the button handler takes whatever is in the name box and the description box and passes both straight to reqCreateAlliance with the current city id. Nothing in that case looks at the name first. The hook that runs when a screen is pushed has a branch for the create form, but the branch is empty, so opening the form does nothing to its button either. The result is a live button over a form that is not ready to be submitted.

An alliance without a name is never what the player means, so the client can settle this without asking the server. The server probably rejects such a name as well, but that still costs the player a round trip for something the form already knows. The join button of this tab is greyed and disabled when the player falls short of an alliance's requirement. Treating the create button the same way keeps the two actions consistent, and it needs no new message text.

The state has to follow typing, and I do not want to assume a text-changed callback on the input box. The per-frame Update already branches on which screen is on top in order to drive the list scroll, so a second branch for the create form fits naturally. It compares the current answer with the last one applied and touches the button only when they differ. Most frames therefore cost one small string check, and the button is not restyled over and over. While any other screen is on top, the check does not run at all.

Remembering the last applied state raises a question about the first visit, because the button's starting look comes from outside this logic and may not match the remembered value. For that reason, opening the form applies the state unconditionally, and only the per-frame path takes the shortcut. This also covers a name box that changed while the form was not on top: the next visit starts from the real text and not from a stale flag.

I also keep a check in the create case itself. The button is refreshed once per frame, so a click could in principle arrive between the text being cleared and the next refresh. Checking the name just before sending means the rule holds whatever the button happens to show. Both places use the same helper, so they cannot disagree about what counts as blank. Popping up a message on click instead would leave the button looking usable and would need a new localised string, so I prefer the grey button.

Take an empty name box first. Today, pressing create calls reqCreateAlliance with an empty string as the name. Afterwards the button is grey and disabled, and the handler breaks out before the request. Three spaces behave the same way: they are sent as a name today and count as blank afterwards. With " Red Keep " the button is blue and the request carries that text with its outer spaces, exactly as now, because trimming is used only for the test and never for the value sent. An empty description does not affect the button.

Two things outside this logic are worth checking on a device. The first is whether the input box updates its txt while the touch keyboard is still open or only when it closes. In the second case the button turns blue a little later, which is still acceptable. The other is the colour: changeToBlue gives the usable look, and if the create button is styled differently at the moment, its appearance shifts to that blue.

A test should pin down that opening the form with an empty name leaves the button disabled, that setting a name and running one Update enables it, and that clearing the name and running another disables it again. It should also send the create key directly with a blank name and confirm that no request is made, then repeat with a padded name and confirm that the text arrives untouched. AllianceMenu reaches the create form through PopBtnHandler with an unchanged signature, so nothing has to change there.

@@ -74,6 +74,11 @@
 	/// </summary>
 	string searchStr = string.Empty;
 	/// <summary>
+	/// State last applied to the create button by refreshCreatButton; true means it can be
+	/// clicked.
+	/// </summary>
+	private bool creatBtnEnabled = true;
+	/// <summary>
 	/// Vertical gap in pixels that setEmbassLevel puts between each join widget and the create
 	/// widget placed below it.
 	/// </summary>
@@ -264,13 +269,16 @@
 	}
 
 	/// <summary>
-	/// The list scroll is only updated while the list screen is on top of the navigator.
+	/// The list scroll is only updated while the list screen is on top of the navigator, and the
+	/// create button only follows the name box while the create form is on top.
 	/// </summary>
 	public override void Update()
 	{
 		nc.u_Update();
 		if (nc.topUI == allianceListCon)
 			alc_sv_scroll.Update();
+		else if (nc.topUI == allianceCreatCon)
+			refreshCreatButton(false);
 	}
 
 	protected override void pushedFunc(NavigatorController nc)
@@ -283,7 +291,8 @@
 			searchStr = alc_as_bar.it_search.txt = string.Empty;
 			self.alc_gotoPage(1);
 		}else if (top == allianceCreatCon){
-
+			// Applied unconditionally, so each visit starts with a button that matches the name box.
+			self.refreshCreatButton(true);
 		}
 		updateTitle();
 	}
@@ -361,11 +370,42 @@
 				MenuMgr.getInstance().PopMenu(string.Empty);
         		break;
 			case "INFO_REQ_CREAT":
+				// The button is refreshed once per frame, so the name is checked again before sending.
+				if (! hasCreatName()) break;
 				// Creates an alliance in the current city from the typed name and description; the
 				// form is cleared only once onCreateSucess runs.
 				Alliance.getInstance().reqCreateAlliance(aln_it_name.txt, aln_it_desc.txt, GameMain.instance().getCurCityId(),this.onCreateSucess);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the name box holds at least one character that is not white space.
+	/// </summary>
+	private bool hasCreatName()
+	{
+		string name = aln_it_name.txt;
+		return ! string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Greys and disables the create button while the name is blank. Without force the button is
+	/// only touched when its state has to change.
+	/// </summary>
+	private void refreshCreatButton(bool force)
+	{
+		bool hasName = hasCreatName();
+		if (! force && hasName == creatBtnEnabled) return;
+		creatBtnEnabled = hasName;
+		if (hasName)
+		{
+			aln_btn_creat.changeToBlue();
+		}
+		else
+		{
+			aln_btn_creat.changeToGrey();
+		}
+		aln_btn_creat.SetDisabled(! hasName);
 	}
 
 	private void gotoAllianceDetail(AllianceVO avo)
